When the target list action gathers allies, the acting character always qualifies as its own candidate and can take a place under the cap. State data should be able to ask, through an optional second value, for allies other than the owner. Without it, results stay as they are.

Without m_enemyTarget, the loop drops a character only when its player type differs from the owner's. The owner always has its own player type, so it passes that test and goes on to targetCtrlList.Add like any other ally. The action reads only values[0], the cap, so nothing in the state data can ask for "some other ally". A support character meant to look after its companions can therefore end up with itself among the candidates, and under a small cap it can push a real companion out.

I read an optional values[1], where "1" means leave the owner out. Dropping the owner unconditionally is simpler, but it would break any AI that is supposed to heal itself. A setter beside SetEnemyTarget and SetLowSort would also fit, but the caller in StateNode would then have to choose it, whereas the string values already travel from the action node into ActionBegin. I compare the text with "1" rather than parse it, because a second entry is ignored today and an empty or non-numeric one should not start throwing.

The skip belongs in the ally branch, since an owner can never get through the enemy test anyway. It has to come before the Add, so that the owner uses up no room under the cap. Take a character list of owner A, then allies B and C. With ["2"], the present code collects A and B, and the new code does the same. With ["2","1"], the present code still collects A and B, while the new code collects B and C. If A is the only one on its side, ["2","1"] gives an empty list, a result that a cap of zero can already produce.

The check relies on the manager's list holding the same object that GetOwner returns, which is probably so. Existing state data still has to be checked for a stray "1" in second place, because it would now take effect. Tests should pin down the one-value case, the cap example above, an owner with no allies, a second value of "0" or empty text, and an enemy list that is the same with or without the option.

@@ -36,12 +36,16 @@
 	/// </summary>
 	/// <param name='values'>
 	/// values[0]		ターゲットの最大数
+	/// values[1]		味方リストから自分自身を除外するか(1:除外する 省略可)
 	/// </param>
 	public override void ActionBegin(List<string> values)
 	{
 		// values[0] is the cap on how many candidates are collected; int.Parse throws on
 		// non-numeric text, and a cap of zero or less yields an empty list.
 		int maxNum = int.Parse(values[0]);
+		// values[1] is optional. Only the text "1" leaves the owner out of an ally list; a missing
+		// entry or any other text keeps the owner as a candidate.
+		bool excludeOwner = (1 < values.Count && values[1] == "1");
 		ChrAI ai = GetAI();
 		CharacterCtrl owner = ai.GetOwner();
 		// Owner grid position, used below as the origin for the straight-line distance tiebreak.
@@ -79,7 +83,14 @@
 				if (chr.GetPlayerType() != owner.GetPlayerType())
 				{
 					// Without m_enemyTarget, only characters that share the owner's player type
-					// are kept, and the owner itself is not excluded.
+					// are kept. The owner itself always passes this test.
+					continue;
+				}
+
+				//自分自身を除外するか
+				if (excludeOwner && chr == owner)
+				{
+					// Skipped before being added, so the owner does not use up the cap.
 					continue;
 				}
 			}
